When a service package has a custom price, its page shows only that price and the regular list price is lost. Members cannot tell that a special price applies or how it compares. Show the list price as well, crossed out beside the price that applies, whenever the two read differently. Packages with a single price should look as they do today.

The price of a package is written to PriceValueLabel by one expression, CustomPrice ?? Price, formatted with GetPrettyPrice. Once a custom price exists, the list price never reaches the screen. With a CustomPrice of 80 and a Price of 100, the label holds only the formatted 80, exactly as it would for a package that simply costs 80. The model carries both values, so this is purely a gap in what the page displays.

I want both amounts in the same label, with the list price struck through. A second label would also work, but it would need its own property, its own place in the layout and its own hiding logic for packages without a custom price. A FormattedString keeps the page structure as it is, and its spans can be decorated separately. I leave font and colour unset on them so that they should follow the label's own style. The price that applies comes first, so it still leads if a narrow screen wraps the text. The gap sits in a span of its own, so the strike covers only the list price.

The condition compares the formatted strings rather than the raw values. What matters to the member is whether two different amounts would be visible, and if both format to the same text, a crossed-out copy would only confuse. It also avoids assuming anything about the price type beyond what the existing expression already relies on. A custom price above the list price is also shown beside the struck list price. That is accurate, since the list price does not apply, and I add no wording that claims a discount.

For 80 against 100, the label now shows the formatted 80 followed by the formatted 100 crossed out, and the method returns before the plain assignment. For 100 against 100 the strings match, so the old expression still runs and shows one price. With CustomPrice null and Price 100, customPrice is null and the result is again the single formatted 100. With Price null and CustomPrice 80, only 80 appears, and with both null the text is still assigned null. The early return skips nothing else, because the price assignment is the last statement in ShowPackage.

A test should pin down those cases: two spans with text plus the separator when the prices differ, strikethrough on the list price alone, and a plain Text value when either price is missing or both format alike. The purchase itself is not touched; that the amount charged is the custom price is probably settled elsewhere and worth checking by hand. It is also worth confirming on a device that the label's style carries over to the spans, and listening to how a screen reader announces two amounts in a row, since the strike is only visual.

@@ -317,6 +317,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the price that applies first, followed by the list price in struck-out text. The
+        /// spans set no font or color of their own, so they follow the style of the label.
+        /// </summary>
+        static FormattedString FormatCustomPrice(string customPrice, string listPrice)
+        {
+            return new FormattedString
+            {
+                Spans =
+                {
+                    new Span { Text = customPrice },
+                    // A separate span, so that the gap is not struck out.
+                    new Span { Text = "  " },
+                    new Span
+                    {
+                        Text = listPrice,
+                        TextDecorations = TextDecorations.Strikethrough
+                    }
+                }
+            };
+        }
+
         void ShowPackage()
         {
 			// Only a subscribable package changes the button text; top-ups and bundles keep the
@@ -361,7 +383,18 @@
             }
 
             this.PriceTitleLabel.Text = Localization.ServicePackagePage.PriceLabelTitle;
-			// A custom price overrides the list price; if both are null, the label text is null.
+			var customPrice = this.Model.CustomPrice?.GetPrettyPrice();
+			var listPrice = this.Model.Price?.GetPrettyPrice();
+
+			// Both prices are shown only when the member would see two different amounts.
+			if (customPrice != null && listPrice != null && customPrice != listPrice)
+			{
+				this.PriceValueLabel.FormattedText = FormatCustomPrice(customPrice, listPrice);
+				return;
+			}
+
+			// Otherwise a single price is shown, the custom one if there is one; if both are null,
+			// the label text is null.
 			this.PriceValueLabel.Text = (this.Model.CustomPrice ?? this.Model.Price)?.GetPrettyPrice();         
 		}
 
